The tests read scripts' private fields by name through reflection, both in `Get` and when `Restart` clears the store controller. A misspelled name, or a field declared by a script's base class, fails today with a bare NullReferenceException. A field of another type fails with an InvalidCastException that names neither field nor type. Such lookups should find a base class's private fields and fail with a message saying what was wanted.

`Get<T>` calls `script.GetType ().GetField (field, BindingFlags.NonPublic | BindingFlags.Instance)` and immediately calls `GetValue` on the result. `GetField` returns null when no field of that name matches. That happens on a typo, after a script renames a field, and for a private field declared on a base class, because reflection never returns a base class's private members through the derived type. The test then dies with a NullReferenceException inside the helper, and nothing in it names the script or the field. `Restart` does the same for the static `m_StoreController` of `IapControl`. If that name drifts, every test dies in the constructor with the same anonymous exception. The cast `(T)` has a similar gap: asking for `Get<List<GameObject>>` from a field of another type gives an InvalidCastException that names neither the field nor the type.

I want one lookup that both places share. It walks from the script's type up through `BaseType`, asking each level for the field with `DeclaredOnly`, so a private field of a base script is found. When no level has the field, it fails the test with the type's name and the field's name. I considered flattening the hierarchy with binding flags instead. `FlattenHierarchy` only brings in public and protected statics, though, and never private fields, so walking the chain is the way that actually reaches them. The failure goes through `Assert.True (false, …)`, which matches how the file already reports failures and needs nothing beyond xunit, which the file already uses.

In `Get<T>` I also check the value against `T` before casting. A null value passes the check. That keeps today's behaviour for reference-typed fields that are unset. A value-typed `T` still casts null exactly as before, and fields like `isPlay` are never null anyway. A value of the wrong type now fails with the script's type, the field and the wanted type named. Fields that resolve today resolve the same way, because the walk starts at the script's own type and stops at the first match. Callers such as `Get<bool> (player, "isPlay")` in `Playing` and the `slotList` read in `Scroll` get exactly the values they get now.

For example, `Get<bool> (player, "isPlay")` returns the same flag as today. `Get<int> (player, "isPaly")` currently throws a NullReferenceException from inside `Get`. With the new lookup it fails with "Player has no private field isPaly". Suppose `Player` probably inherited `isPlay` from a private field of a base class. Today that throws the same NullReferenceException, and afterwards it returns the inherited field's value. In `Restart`, the `SetValue (null, null)` on the store controller behaves as before whenever the field exists.

The lookup is private to the base class, so no test's code changes. A test could pin this down by reading a field that does not exist and expecting the named failure, and by reading a known field and getting its value unchanged. The comment on `Get` gets updated to say that a base class's fields are found and that a missing field fails with its name.

@@ -42,7 +42,7 @@
 	{
 		Host.Reset ();
 		// the store controller is a static of IapControl's, gone when a real app restarts
-		typeof(IapControl).GetField ("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
+		Field (typeof(IapControl), "m_StoreController", BindingFlags.Static).SetValue (null, null);
 	}
 
 	protected static void BootToMain ()
@@ -94,10 +94,28 @@
 		return Host.objects.LastOrDefault (obj => obj.name == name);
 	}
 
-	// the script of that type and its private field's value
+	// the script of that type and its private field's value; a field declared by a base class is
+	// found too, and a field that is nowhere or of another type fails the test with its name
 	protected static T Get<T> (object script, string field)
 	{
-		return (T)script.GetType ().GetField (field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue (script);
+		object value = Field (script.GetType (), field, BindingFlags.Instance).GetValue (script);
+		Assert.True (value == null || value is T,
+			script.GetType ().Name + "." + field + " is a " + value?.GetType ().Name + ", not a " + typeof(T).Name);
+		return (T)value;
+	}
+
+	// the private field of that name, looked up through the base classes too, as GetField alone
+	// does not return a base class's private fields
+	static FieldInfo Field (Type type, string name, BindingFlags binding)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo info = t.GetField (name, BindingFlags.NonPublic | BindingFlags.DeclaredOnly | binding);
+			if (info != null)
+				return info;
+		}
+		Assert.True (false, type.Name + " has no private field " + name);
+		return null;
 	}
 
 	protected static GameObject Child (GameObject parent, string name)
